The sector grid in Level breaks at its own edges. If an item's first point lies exactly on the right or bottom edge of a level whose width or depth is a whole number of screens, the constructor indexes past the end of m_sectors and throws. A point one full screen left of or above the origin fails the same way. Separately, items flagged IsInEverySector never reach the last border column and row, even though ordinary items do. Any lookup there misses them. Building a level should never fail on an edge item, and every cell should hold the everywhere-items.

The constructor sizes m_sectors as (sectorXCount + 2) by (sectorYCount + 2). It then files every ordinary item into a 3×3 block centred on iSection = 1 + point.X / Globals.ScrResX, and the same for jSection. Nothing bounds iSection. The only protection is a comment saying points must lie inside the level. Anything on the boundary or outside it goes straight into the nine Add calls, and the first one out of range throws an IndexOutOfRangeException from the Level constructor. Clone calls that same constructor, so cloning such a level fails as well.

Take Width 3.0. sectorXCount is 3, so the array is 5 wide with indices 0 to 4. An item placed exactly at X = 3 × ScrResX, which is Right, gets iSection 4. The block needs columns 3, 4 and 5, and column 5 does not exist. "Inside the level" here has to mean strictly less than Right, which is an easy thing to get wrong when placing items along a wall. The negative side is similar. C# integer division truncates toward zero, so X = -ScrResX gives -1, iSection 0, and the block reaches column -1. Only points in the open interval just left of zero happen to survive, because they truncate to 0.

The second problem is in the IsInEverySector branch. Its loops run from 0 to sectorXCount and from 0 to sectorYCount inclusive. That covers the left and top border cells and every interior cell, but not column sectorXCount + 1 or row sectorYCount + 1. Ordinary items do reach those far border cells: with Width 2.5 an item in the last screen has iSection 3, and its block fills columns 2 to 4. So column 4 holds wall items but no everywhere-items. Any lookup that lands there, probably a position on or just past the right or bottom edge, sees an incomplete list. The lower bound of 0 already shows that the border is meant to be covered, so the missing upper border looks like an oversight. It does not look like a choice to leave the far ring out.

Both problems come from the same place. The grid's edges are handled inconsistently. I want one rule: every cell, border included, is consistent, and no item position can push the neighbour block out of the array.

For the everywhere-items, I change the bounds to sectorXCount + 1 and sectorYCount + 1. That makes the loop cover the whole array, matching how it is allocated and initialised a few lines earlier. I prefer this to narrowing the loop to the interior cells 1 to sectorXCount, even though the file header currently says "all interior cells". Narrowing would take everywhere-items out of column 0 and row 0, where they exist today, and a caller relying on that would lose them. Widening only adds entries. I update the header comment and the m_sectors summary so they describe what the code does.

For ordinary items, I considered three fixes. The first is to skip items whose first point lies outside the level. That silently drops them, which is worse than today's loud failure. The second is to keep the raw index and skip only the neighbours that fall outside the array. For a point exactly on Right with Width 3.0, that would file into columns 3 and 4 only, a lopsided two-column block whose shape depends on where the item sits. The third, which I choose, is to clamp the centre index to the interior range 1 to sectorXCount, and likewise for rows. Every item then gets a full 3×3 block inside the array. An edge or out-of-level item behaves as if it sat in the nearest edge screen, and it stays visible from there and from the border ring beside it.

The clamp goes into a small private helper in Level. It takes the coordinate, the screen size and the sector count, and the X and Y cases both call it. This avoids writing the clamp twice inline. With the centre fixed, the nine hand-written Add calls become two nested loops over the 3×3 block. The loops make it obvious that exactly the cells from centre − 1 to centre + 1 are filled. I keep rows outer and columns inner, as the original Add order was. Since each cell receives a given item once and items are still visited in gameItems order, every cell's list ends up with the same contents in the same order as before for any in-range item.

Here are worked values. With Width 3.0 and an item at X = 3 × ScrResX, the present code computes iSection 4 and throws at column 5. The new code clamps to 3 and fills columns 2 to 4. At X = 1.5 × ScrResX both versions give iSection 2 and fill columns 1 to 3, so the existing comment example still holds. At X = -ScrResX the present code computes 0 and throws at column -1. The new code clamps to 1 and fills columns 0 to 2. For the everywhere branch with Width 2.5, m_sectors[4, y] currently lacks the item and will now contain it, and so will the corner cell [4, sectorYCount + 1].

One edge case is a level with Width or Depth of 0. sectorXCount is then 0, the array is 2 wide, and even a clamped centre of 1 needs column 2. Real levels probably always span at least one screen, and changing the array size would be a different change, so I leave that case alone. In the helper I apply the upper clamp before the lower one, so a zero count still returns 1 rather than 0 or a negative number. The unused jSB and jSE locals stay as they are, since nothing about them is part of this problem.

Nothing else in the file has to change. Width, Depth, Right, Bottom, the array dimensions and m_sectors' public shape all stay as they are. initTreasureArray is untouched. ComputeNageuseMove does not use the sectors.

A test should pin down several things. Constructing a Level with integral Width and an item whose first point sits exactly on Right, or on Bottom, must succeed and place the item in columns sectorXCount − 1 to sectorXCount + 1. An item at a negative coordinate beyond one screen must land in the first interior block. An IsInEverySector item must appear in all four corner cells, including [sectorXCount + 1, sectorYCount + 1]. For an ordinary item well inside the level, the nine cells and each cell's list order must match what the old code produced. Clone of a level containing an edge item should also succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's items, its size in screen units, its wall lines and its treasures. The
  * constructor builds a grid of sector lists, one per screen-sized cell plus a border ring. It
- * files each item into its own cell and the eight around it, or into all interior cells when the
- * item is flagged for every sector. Clone deep-copies items and lines through their own Clone
+ * files each item into its own cell and the eight around it, or into every cell, border ring
+ * included, when the item is flagged for every sector. Items on or past the level edge count as
+ * lying in the nearest edge screen. Clone deep-copies items and lines through their own Clone
  * methods. ComputeNageuseMove resolves a swimmer's move against the line segments. It stops at the
  * nearest crossing, marks death on a deadly segment, and otherwise slides along the segment,
  * recursing at most 40 times.
@@ -55,10 +56,13 @@
             {
                 if (item.IsInEverySector == true)
                 {
-                    // These loops run from 0 to sectorXCount and sectorYCount inclusive.
-                    for (iSB = 0; iSB <= sectorXCount; iSB++)
-                    {
-                        for (iSE = 0; iSE <= sectorYCount; iSE++)
+                    // These loops run from 0 to sectorXCount + 1 and sectorYCount + 1 inclusive,
+                    // so the border ring on every side holds the item as well. Neighbour filing
+                    // below reaches the far border cells too, and a lookup there must still find
+                    // items that belong everywhere.
+                    for (iSB = 0; iSB <= sectorXCount + 1; iSB++)
+                    {
+                        for (iSE = 0; iSE <= sectorYCount + 1; iSE++)
                         {
                             m_sectors[iSB, iSE].Add(item);
                         }
@@ -70,27 +74,44 @@
                     {
                         // The +1 shift keeps a neighbour index of 0 for items in the first screen.
                         // Example: X = 1.5 × ScrResX gives iSection 2, filling columns 1 to 3.
-                        // Points must lie inside the level so that iSection + 1 stays within the
-                        // array.
-                        int iSection = 1 + item.points[0].point.X / Globals.ScrResX;
-                        int jSection = 1 + item.points[0].point.Y / Globals.ScrResY;
-
-                        m_sectors[iSection - 1, jSection - 1].Add(item);
-                        m_sectors[iSection - 0, jSection - 1].Add(item);
-                        m_sectors[iSection + 1, jSection - 1].Add(item);
-
-                        m_sectors[iSection - 1, jSection - 0].Add(item);
-                        m_sectors[iSection - 0, jSection - 0].Add(item);
-                        m_sectors[iSection + 1, jSection - 0].Add(item);
-
-                        m_sectors[iSection - 1, jSection + 1].Add(item);
-                        m_sectors[iSection - 0, jSection + 1].Add(item);
-                        m_sectors[iSection + 1, jSection + 1].Add(item);
+                        // SectorIndex keeps the cell between 1 and the sector count, so a point on
+                        // the right or bottom edge, or outside the level, still has all eight
+                        // neighbours inside the array.
+                        int iSection = SectorIndex(item.points[0].point.X, Globals.ScrResX, sectorXCount);
+                        int jSection = SectorIndex(item.points[0].point.Y, Globals.ScrResY, sectorYCount);
+
+                        for (int jNeighbour = jSection - 1; jNeighbour <= jSection + 1; jNeighbour++)
+                        {
+                            for (int iNeighbour = iSection - 1; iNeighbour <= iSection + 1; iNeighbour++)
+                            {
+                                m_sectors[iNeighbour, jNeighbour].Add(item);
+                            }
+                        }
                     }
                 }
             }
             // The constructor fills treasures only after every item is in place.
             initTreasureArray();
+        }
+
+        /// <summary>
+        /// Maps a pixel coordinate to its sector index in m_sectors, where index 0 is the border
+        /// ring. Example: with pScreenSize 800 and pSectorCount 3, 1200 gives 2, 2400 (exactly on
+        /// the far edge) gives 3 instead of 4, and -900 gives 1 instead of 0.
+        /// </summary>
+        int SectorIndex(int pCoord, int pScreenSize, int pSectorCount)
+        {
+            int index = 1 + pCoord / pScreenSize;
+            // Clamp to the interior so that index - 1 and index + 1 are both valid indices.
+            if (index > pSectorCount)
+            {
+                index = pSectorCount;
+            }
+            if (index < 1)
+            {
+                index = 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -190,7 +211,8 @@
 
         /// <summary>
         /// Indexed [column, row] with a one-cell border on every side, as set up in the
-        /// constructor.
+        /// constructor. Border cells hold the neighbouring items and every item flagged
+        /// IsInEverySector, so a lookup at any index in range sees those items.
         /// </summary>
         public List<GameItem>[,] m_sectors;
         int sectorXCount;
